Cooking items only expose two booleans, isReady and isBurn, so nothing outside the item can tell how far along it is. A stove progress bar or a "nearly burned" warning has nothing to read. The cook coroutine also asks the stove for its cook time twice, once for the raw fade and once for the wait, so the two can drift apart. It also ends with a stop call that has no effect. Items should report a clear stage and how far that stage has run, and that progress should freeze when cooking is stopped. The timings should come from the stove only once.

Today the item's whole life sits in one coroutine, Cook. It turns off the collider and DragAndDropCooked, fades the raw sprite and waits out the cook time. Then it either finishes the tutorial cook or starts the fry fade, waits out the burn time and finally marks the item burned or, with auto stop on, just removes the cooked marker. From outside, the only visible state is isReady and isBurn. Two booleans can say "not ready", "ready" or "burned". They cannot say how close the item is to the next step. Anything that wants to draw a timer over a stove or warn the player before a burn has to rebuild the timings itself.

The second weakness is in how the timings are read. The raw fade duration comes from transform.parent.parent's StoveScript via checkCookTime(). The non-tutorial wait then walks the hierarchy again and calls checkCookTime() a second time. Nothing here promises that both calls return the same value. If the stove's cook time is computed rather than stored, the raw sprite can finish fading before or after the item actually becomes draggable. BurnTime is also looked up fresh each time, for the fry fade and again for the burn wait.

The third is the auto-stop branch after the burn wait, which calls StopCoroutine(Cook()). That builds a brand-new enumerator that was never started and asks Unity to stop it, so it does nothing. It is harmless because it is the last statement of the coroutine anyway, but it reads as if it ends something.

My plan is to give the item an explicit stage and a progress value, and to make Cook the single place that drives them. I add a public nested enum CookStage with Cooking, Cooked and Burned, and a public stage field that starts at Cooking. Cook sets stage to Cooked at the same moment it sets isReady, in both the tutorial and the normal branch. It sets stage to Burned at the same moment it sets isBurn. isReady and isBurn stay exactly as they are, because other scripts probably still read them.

For progress I record stageStartTime whenever a stage begins, plus the length of that stage. Cooking lasts cookWait, which is the wait Cook actually uses: the fixed 2 seconds in the tutorial, the stove's cook time otherwise. Cooked lasts burnDuration. A read-only StageProgress property returns the elapsed share clamped to 0..1. It returns 1 for Burned, 1 when the duration is zero or less, and 0 before Cook has found the stove. I measure with Time.time because the tweens set ignoreTimeScale to false and WaitForSeconds runs on scaled time, so progress pauses together with the sprites and the waits. I considered reading the alpha of rawAlpha or fryAlpha instead. The tutorial breaks that: its wait is 2 seconds while the raw fade runs over the full cook time, and the fry fade runs over three burn times. Neither tween matches the stage boundaries.

Stopping has to freeze progress. DragAndDropCooked calls StopCooking when the item is picked up, and Cook calls it in the tutorial. After that the clock should not keep running. StopCooking now records stoppedTime and sets isStopped on its first call, before StopAllCoroutines. StageProgress then measures against stoppedTime instead of Time.time. Later calls leave the recorded time alone, so a second stop does not move the frozen value.

For the timings, Cook looks up the StoveScript once, at the same point it looked it up before, and keeps it in a private stove field. It reads checkCookTime() into a local once and uses that value for the raw fade and the normal wait. That makes the two agree by construction. BurnTime is read into burnDuration right after the cook wait, before the level-failed check. The old code read it in that same frame, for the fry fade and for the burn wait's argument, with no yield in between, so the value and the moment are unchanged. The comment about the grandparent needing a StoveScript stays, reworded, since the first use of stove still throws if it is missing.

The tutorial condition, levelNo 1 with tut2a at 0, appears twice: before the wait and after it. I move it into a small IsTutorialCook method and still call it at both points rather than caching one answer. The PlayerPrefs value could change during the 2-second wait, and the old code would notice that. The note about GetInt returning 0 for a missing key moves onto that method.

The tutorial branch calls StopCooking from inside the coroutine. Today that only takes effect at the next yield, so the code goes on to build the WaitForSeconds for the burn time before Unity drops the coroutine. I add a yield break right after tutorial2chand is switched on. That says outright that the burn step never runs there, and it makes the StopCooking comment accurate. The comment on the burn wait currently says it runs in both branches. That becomes false, so I correct it: the wait now follows the normal branch and the level-failed case. The no-op StopCoroutine(Cook()) goes away, and the auto-stop comment notes that stage stays Cooked.

One case needs thought. If the level fails during the cook wait, the coroutine still goes on to the burn wait, and I keep that. In that case stage stays Cooking and stageStartTime is never reset, so StageProgress simply stays clamped at 1 through the burn wait. That is honest: the item finished its cook time but never became ready. With auto stop on, the item stays Cooked after the burn wait and progress stays at 1, which matches "cooked, never burned".

A worked example, with a cook time of 5 and a BurnTime of 4 outside the tutorial and auto stop off. Today, at 2.5 s a caller sees isReady false and nothing else. At 7 s it sees isReady true and isBurn false. Either way it cannot tell that the burn is 2 seconds away. With the new lines, at 2.5 s stage is Cooking and StageProgress is 0.5. At 7 s stage is Cooked and StageProgress is (7 − 5) / 4 = 0.5. At 9 s stage is Burned and StageProgress is 1. If the player drags the item off the pan at 7 s, StopCooking freezes StageProgress at 0.5.

In the tutorial with the same stove, the raw sprite still fades over 5 s, but cookWait is 2. At 1 s StageProgress is 0.5 while the raw alpha is still 0.8. At 2 s stage turns Cooked, StopCooking freezes progress at 0, and the coroutine ends.

A test should pin down that StageProgress rises with the cook wait, including the 2-second tutorial wait, and not with the raw fade. It should check that stage and isReady flip in the same frame, and likewise stage and isBurn. Progress must stay put after StopCooking, and a second call must not move it. With auto stop on, the item must never reach Burned. A level failure during the cook wait must leave the item in Cooking. Finally, the raw fade duration and the normal cook wait must use one and the same checkCookTime() result.

@@ -1,11 +1,13 @@
 /*
  * Drives one food item on a stove from raw to cooked to burned, using NGUI alpha tweens on the raw
  * and fried sprites and a single coroutine that waits out the stove's cook time and then its burn
- * time. Start launches the coroutine, which reads both timings from the StoveScript two levels up
- * the hierarchy. It turns off the item's collider and DragAndDropCooked until cooking ends, then
- * swaps in cooked and burned marker prefabs. While enabled, the item listens for the gameplay
- * screen's auto-stop event to freeze the fry fade, and StopCooking halts the tweens and every
- * coroutine on the component.
+ * time. Start launches the coroutine, which looks up the StoveScript two levels up the hierarchy
+ * once and reads the cook time from it a single time, so the raw fade and the cook wait agree.
+ * It turns off the item's collider and DragAndDropCooked until cooking ends, then swaps in cooked
+ * and burned marker prefabs. The current stage and how far it has run are exposed through stage
+ * and StageProgress. While enabled, the item listens for the gameplay screen's auto-stop event to
+ * freeze the fry fade, and StopCooking halts the tweens and every coroutine on the component and
+ * freezes the reported progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,25 @@
 
     /// <summary>
     /// Set true once the cook wait ends, in either the tutorial branch or the normal branch of
-    /// Cook.
+    /// Cook, at the same moment stage becomes Cooked.
     /// </summary>
     public bool isReady=false;
     /// <summary>
-    /// Set true only when the burn step runs with auto stop off.
+    /// Set true only when the burn step runs with auto stop off, at the same moment stage becomes
+    /// Burned.
     /// </summary>
     public bool isBurn=false;
+
+    /// <summary>
+    /// Stages an item passes through. Cooking lasts the cook wait, Cooked lasts the burn wait and
+    /// stays for good when auto stop is on, Burned is final.
+    /// </summary>
+    public enum CookStage { Cooking, Cooked, Burned }
+
+    /// <summary>
+    /// The stage the item is in. isReady and isBurn are kept in step with it.
+    /// </summary>
+    public CookStage stage = CookStage.Cooking;
 
     /// <summary>
     /// These tweens are added by Cook at runtime, so fryAlpha stays null until the cook wait has
@@ -34,6 +48,17 @@
     private TweenAlpha rawAlpha;
     private TweenAlpha fryAlpha;
     private TweenAlpha burnAlpha;
+
+    /// <summary>
+    /// The stove and its timings, read once by Cook. cookWait is the wait actually used for the
+    /// Cooking stage: the stove's cook time, or the fixed tutorial wait.
+    /// </summary>
+    private StoveScript stove;
+    private float cookWait;
+    private float burnDuration;
+    private float stageStartTime;
+    private bool isStopped=false;
+    private float stoppedTime;
     public GameObject temp;
 
     public GameObject smokeHolder;
@@ -69,8 +94,34 @@
 
     }
     /// <summary>
-    /// Cook calls this itself in the tutorial branch. StopAllCoroutines means Cook is not resumed
-    /// after its next yield, so the burn step never runs there.
+    /// How far the current stage has run, from 0 to 1, measured in scaled time like the tweens
+    /// and waits. Burned always reports 1. After StopCooking the value stays where it was.
+    /// </summary>
+    public float StageProgress
+    {
+        get
+        {
+            if (stove == null)
+            {
+                return 0f;
+            }
+            if (stage == CookStage.Burned)
+            {
+                return 1f;
+            }
+            float duration = stage == CookStage.Cooking ? cookWait : burnDuration;
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            float now = isStopped ? stoppedTime : Time.time;
+            return Mathf.Clamp01((now - stageStartTime) / duration);
+        }
+    }
+    /// <summary>
+    /// Cook calls this itself in the tutorial branch and then leaves at once, so the burn step
+    /// never runs there. StopAllCoroutines also ends autoTrashEnabled if it is waiting. The
+    /// reported StageProgress is frozen at the moment of the first call.
     /// </summary>
     public void StopCooking()
     {
@@ -84,13 +135,19 @@
             burnAlpha.enabled = false;
         }
         rawAlpha.enabled = false;
+        if (!isStopped)
+        {
+            isStopped = true;
+            stoppedTime = Time.time;
+        }
         StopAllCoroutines();
     }
 
     /// <summary>
     /// Example with a cook time of 5 and a BurnTime of 4: raw fades over 5 s, the item becomes
     /// draggable at 5 s, the fry sprite starts a 12 s fade, and at 9 s the item burns unless auto
-    /// stop is on.
+    /// stop is on. Meanwhile stage reads Cooking with StageProgress reaching 1 at 5 s, then Cooked
+    /// with StageProgress reaching 1 at 9 s, then Burned.
     /// </summary>
     IEnumerator Cook()
     {
@@ -107,29 +164,38 @@
         rawAlpha.to = 0;
         
         // The StoveScript must sit on the grandparent (item under pan under stove). Otherwise
-        // GetComponent returns null and this line throws.
-        rawAlpha.duration = transform.parent.parent.gameObject.GetComponent<StoveScript>().checkCookTime();
+        // GetComponent returns null and the first use of stove throws. The cook time is read once
+        // here and used for both the raw fade and the cook wait.
+        stove = transform.parent.parent.gameObject.GetComponent<StoveScript>();
+        float cookTime = stove.checkCookTime();
+        rawAlpha.duration = cookTime;
         rawAlpha.PlayForward();
         
-        // PlayerPrefs.GetInt returns 0 for a missing key, so the fixed 2 s tutorial wait applies
-        // on level 1 until tut2a is stored as nonzero.
-        if(GameManager.instance.levelNo==1 && PlayerPrefs.GetInt("tut2a")==0)
+        // The fixed 2 s tutorial wait applies while IsTutorialCook holds.
+        stage = CookStage.Cooking;
+        stageStartTime = Time.time;
+        if(IsTutorialCook())
         { 
-           yield return new WaitForSeconds(2f);
+           cookWait = 2f;
+           yield return new WaitForSeconds(cookWait);
         }
         else
         {
-            yield return new WaitForSeconds(transform.parent.parent.gameObject.GetComponent<StoveScript>().checkCookTime());
+            cookWait = cookTime;
+            yield return new WaitForSeconds(cookWait);
             
         }
         
-        // If the level failed during the wait, the item stays undraggable, but the coroutine still
-        // goes on to the burn wait.
+        // The burn time is read in the frame cooking ends, before the item can be dragged away.
+        burnDuration = stove.BurnTime;
+
+        // If the level failed during the wait, the item stays undraggable and in the Cooking
+        // stage, but the coroutine still goes on to the burn wait.
         if (!GameManager.instance.islevelFailed)
         {
             GameManager.instance.playClip(GameManager.instance.cookingCompleteClip);
             temp = NGUITools.AddChild(gameObject, GameManager.instance.cookedPrefab);
-            if (GameManager.instance.levelNo == 1 && PlayerPrefs.GetInt("tut2a") == 0)
+            if (IsTutorialCook())
             {
                 GetComponent<DragAndDropCooked>().enabled = true;
                 GetComponent<DragAndDropCooked>().isCooked = true;
@@ -137,8 +203,13 @@
                 raw.SetActive(false);
                 fry.SetActive(true);
                 isReady = true;
+                stage = CookStage.Cooked;
+                stageStartTime = Time.time;
                 StopCooking();
                 GameManager.instance.tutorial2chand.SetActive(true);
+                // StopCooking has stopped this coroutine; leave now instead of relying on the
+                // next yield never resuming.
+                yield break;
             }
             else
             {
@@ -152,13 +223,15 @@
 
                     // The fade lasts three burn times while burning happens after one, so a third
                     // of the fade has elapsed when the item burns.
-                    fryAlpha.duration = transform.parent.parent.gameObject.GetComponent<StoveScript>().BurnTime*3;
+                    fryAlpha.duration = burnDuration*3;
                     fryAlpha.PlayForward();
                 }
                 raw.SetActive(false);
                 fry.SetActive(true);
                 burn.SetActive(true);
                 isReady = true;
+                stage = CookStage.Cooked;
+                stageStartTime = Time.time;
                 GetComponent<DragAndDropCooked>().enabled = true;
                 GetComponent<DragAndDropCooked>().isCooked = true;
                 GetComponent<BoxCollider>().enabled = true;
@@ -166,17 +239,16 @@
             
         }
         
-        // Runs in both branches. Auto stop is checked after this wait, not at the moment cooking
-        // ended.
-        yield return new WaitForSeconds(transform.parent.parent.gameObject.GetComponent<StoveScript>().BurnTime);
+        // Runs after the normal branch and when the level failed during the cook wait. Auto stop
+        // is checked after this wait, not at the moment cooking ended.
+        yield return new WaitForSeconds(burnDuration);
         if (!GameManager.instance.islevelFailed)
         {
             if (GameManager.instance.isAutoStopActivated)
             {
-                // With auto stop on, only the cooked marker is removed. The item stays cooked and
-                // is never marked burned.
+                // With auto stop on, only the cooked marker is removed. The item stays cooked,
+                // stage stays Cooked, and it is never marked burned. Cook ends here.
                 NGUITools.Destroy(temp);
-                StopCoroutine(Cook());
             }
             else
             {
@@ -188,6 +260,7 @@
                 burn.SetActive(true);
                 raw.SetActive(false);
                 isBurn = true;
+                stage = CookStage.Burned;
                 // Auto trash removes the burned item on its own, via autoTrashEnabled below.
                 if (GameManager.instance.isAutoTrashActivated)
                 {
@@ -198,6 +271,14 @@
 
     }
     /// <summary>
+    /// True for the level 1 tutorial cook. PlayerPrefs.GetInt returns 0 for a missing key, so
+    /// this holds until tut2a is stored as nonzero. Cook asks before and after the cook wait.
+    /// </summary>
+    bool IsTutorialCook()
+    {
+        return GameManager.instance.levelNo == 1 && PlayerPrefs.GetInt("tut2a") == 0;
+    }
+    /// <summary>
     /// After 0.6 s, frees the cooking spot and re-enables its collider, then hands the item to
     /// GameManager to move to the trash. Items whose name contains CookedEgg free
     /// DragAndDropCooked's lastUsedPan; all others free the stove two levels up.
